A host has no way to learn at startup whether the services behind CommonConverters can be created. A missing or broken implementation surfaces only when some operation first reads the property, and then only for that one service. Hosts should be able to call CommonConverters.EnsureAvailable() to build every service, or pass the interface types they need to build only those. All failures should be reported together, each naming its interface, and a null implementation counts as a failure. Asking for a type that is not offered is an argument error. Without the call, everything stays lazy as today.

CommonConverters hands out each service through a static property that reads the Value of a Lazy field, and the field's factory asks Common.ObjectFactory for an implementation of the interface. That keeps startup cheap, but the first read is also the first moment anyone learns whether the implementation exists. The comment above the properties says as much: the first read can trigger construction and can throw whatever the factory throws.

That moment is usually a bad one. The HTML import handler reads DynamicUriConverter while it is decoding a publication locator, and the operations base class exposes a dozen of these properties to its subclasses. A configuration mistake therefore probably shows up in the middle of an import or a command, far from the configuration that caused it, and possibly long after the process started.

It also shows up one service at a time. Suppose the factory throws for IAnchorConverter and for IExecutionTargetConverter. Today, reading AnchorConverter throws the first error and says nothing about the second; ExecutionTargetConverter fails only when something reads it. Whether the message even mentions the interface depends on the factory, which I have to treat as unknown here.

What I want is an explicit check that a host calls once its configuration is complete. EnsureAvailable() goes through every service, keeps going after a failure, and throws one AggregateException at the end. In the example above, its InnerExceptions holds two InvalidOperationExceptions, one naming each interface by its full name, each with the factory's own exception as InnerException, and the outer message starts with the count 2. If everything builds, the call simply returns.

The obstacle is that the fields have different types, Lazy of one interface after another, so nothing can loop over them. I give LazyConverter a small private interface, IServiceEntry, which exposes the service type and a Build method that reads Value and turns the outcome into either null or an exception. Explicit implementation keeps those members off the normal surface of the class.

For the list itself I considered writing out every field in an array. That would add a third place to maintain for each service, and forgetting it would leave a service silently unchecked. Reflection over the private static fields would avoid that, but it ties behaviour to field shapes for no real gain. Letting the LazyConverter constructor add itself to _services is simpler: declaring the field is enough, and the closing comment on adding a service can still say two declarations.

Self-registration has one price, which is declaration order. Static field initializers run in textual order, so _services has to stand above the first LazyConverter field; otherwise the constructor would find null and the whole type would fail to initialize. The header currently claims that field order has no effect on construction, so that sentence has to be corrected, and the list gets a comment saying why it sits where it does. Access from the constructor during type initialization is fine, because it happens on the thread that is running the initializer.

I use a list and not a dictionary keyed by interface. The closing comment already contemplates two fields of the same type, and a dictionary Add would turn that legitimate situation into a type initialization failure. With a list, asking for an interface selects every entry that provides it. A linear scan over this few entries at startup costs nothing worth discussing.

Some hosts probably do not ship every implementation, and for them a check of everything would always fail. That is why there is a second overload taking interface types: a mail host can pass typeof(IMailConverter) and typeof(INetworkConverter) and leave the rest lazy. An unknown type throws ArgumentException before anything is built, since a misspelt requirement that passes quietly defeats the purpose. An empty array builds nothing, which is why the parameterless overload is separate and does not share a meaning with an empty selection.

A null result needs a decision. Lazy accepts null from its factory as a perfectly good value, so a property would return null and the caller would fail on the next member access. Whether ObjectFactory ever returns null still has to be checked, but the check is only useful if it covers that case, so Build reports it with a message saying that the object factory returned no implementation. The property itself keeps returning null as it does now; only the check judges it.

The most important caveat is that failures stick. The constructor comment states that an exception thrown by the factory is cached and rethrown on every later access, and the check reads the same Value. Calling EnsureAvailable before the factory is configured would therefore spoil those services for the life of the process. I considered building through a throwaway instance to avoid that, but it would construct each service twice and prove nothing about the shared one. The documentation on the method says to call it after configuration instead.

Nothing changes for existing readers. The properties still return the Value of the same fields, the factory delegate is the same, and the exception a property throws is the factory's own and not my wrapper, because the wrapping happens only inside Build. A service built by the check is the very object later reads return. If several threads are already reading properties while the check runs, the ExecutionAndPublication mode still guarantees one instance.

Constructors that read other services are handled naturally. If one converter's constructor reads another property, that service is built on the way, and the check later finds it ready. If two constructors depend on each other, Lazy detects the recursion and throws InvalidOperationException, which the check then reports as a failure. The list is not modified after type initialization, as LazyConverter is private and only the field initializers create it, so nested construction cannot disturb the loop.

Tests should pin down a few things: a call with working implementations returns, and a following read yields the same object; two failing interfaces produce two inner exceptions with the original errors preserved inside; a null implementation is reported; the overload with types leaves unnamed services unbuilt; and an unknown type throws ArgumentException with nothing constructed. Because the state is static and failures are cached, the failing cases probably each need their own process or load context.

@@ -2,10 +2,13 @@
  * Central registry of converter and resolver services, each exposed as a static property backed by
  * its own lazily created instance. The first read of a property asks Common.ObjectFactory for an
  * implementation of that interface, and later reads return that same object for the life of the
- * process. No service is built until its property is read, so the order in which properties and
- * fields are declared has no effect on construction.
+ * process. No service is built until its property is read or a host asks for it through
+ * EnsureAvailable, which builds services ahead of use and reports all failures together. The order
+ * of the service fields only decides the order in which EnsureAvailable builds them, but the
+ * _services list has to be declared before all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QUASADEX.Converter;
 using QUASADEX.Interfaces;
@@ -16,10 +19,28 @@
     public static class CommonConverters
     {
         /// <summary>
-        /// Lazy&lt;T&gt; subclass that only binds the value factory, so each field below can be
-        /// declared with the same parameterless new.
-        /// </summary>
-        private class LazyConverter<T> : Lazy<T>
+        /// Untyped view of a LazyConverter&lt;T&gt;, so that services of different interfaces can be
+        /// kept in one list and built without naming T.
+        /// </summary>
+        private interface IServiceEntry
+        {
+            /// <summary>
+            /// The interface the service is requested by.
+            /// </summary>
+            Type ServiceType { get; }
+
+            /// <summary>
+            /// Builds the service if that has not happened yet. Returns null if the service is
+            /// available, otherwise an exception that names the interface.
+            /// </summary>
+            Exception Build();
+        }
+
+        /// <summary>
+        /// Lazy&lt;T&gt; subclass that binds the value factory and enters itself in _services, so
+        /// each field below can be declared with the same parameterless new.
+        /// </summary>
+        private class LazyConverter<T> : Lazy<T>, IServiceEntry
         {
             /// <summary>
             /// The Lazy(Func&lt;T&gt;) constructor used here runs in ExecutionAndPublication mode.
@@ -27,13 +48,92 @@
             /// get one instance. An exception thrown by the factory is cached and rethrown on every
             /// later access.
             /// </summary>
-            public LazyConverter() : base(CreateInstance) { }
+            public LazyConverter() : base(CreateInstance)
+            {
+                _services.Add(this);
+            }
 
             private static T CreateInstance()
             {
                 // Common.ObjectFactory decides which concrete type is returned for the interface
                 // T.
                 return Common.ObjectFactory.CreateInstance<T>();
+            }
+
+            Type IServiceEntry.ServiceType => typeof(T);
+
+            Exception IServiceEntry.Build()
+            {
+                try
+                {
+                    if (Value != null)
+                    {
+                        return null;
+                    }
+                    // Lazy accepts null as a value, but a caller could not use such a service.
+                    return new InvalidOperationException(
+                        string.Format("The object factory returned no implementation of {0}.", typeof(T).FullName));
+                }
+                catch (Exception e)
+                {
+                    return new InvalidOperationException(
+                        string.Format("The implementation of {0} could not be created.", typeof(T).FullName), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every service now, so that a host can detect missing implementations at startup.
+        /// Throws an AggregateException with one inner exception per service that is not available.
+        /// Call this only after the object factory is configured: a failure is cached, and later
+        /// reads of the property fail as well.
+        /// </summary>
+        public static void EnsureAvailable()
+        {
+            BuildServices(_services);
+        }
+
+        /// <summary>
+        /// Same as EnsureAvailable(), but builds only the services with the given interface types.
+        /// Throws an ArgumentException, before anything is built, if a type is not offered here.
+        /// </summary>
+        public static void EnsureAvailable(params Type[] serviceTypes)
+        {
+            if (serviceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(serviceTypes));
+            }
+
+            var selected = new List<IServiceEntry>();
+            foreach (Type serviceType in serviceTypes)
+            {
+                List<IServiceEntry> entries = _services.FindAll(entry => entry.ServiceType == serviceType);
+                if (entries.Count == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("CommonConverters offers no service of type '{0}'.", serviceType), nameof(serviceTypes));
+                }
+                selected.AddRange(entries);
+            }
+            BuildServices(selected);
+        }
+
+        private static void BuildServices(List<IServiceEntry> entries)
+        {
+            var failures = new List<Exception>();
+            foreach (IServiceEntry entry in entries)
+            {
+                Exception failure = entry.Build();
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} common converter service(s) are not available.", failures.Count), failures);
             }
         }
 
@@ -100,8 +200,14 @@
         public static ICatalogResultConverter CatalogResultConverter => _catalogresultconverter.Value;
 
         /// <summary>
-        /// Each field only wraps a factory delegate, so initializing this class builds no converter
-        /// and never calls ObjectFactory.
+        /// All services in declaration order, filled by the LazyConverter constructor. Static fields
+        /// are initialized in textual order, so this one must stay above every LazyConverter field.
+        /// </summary>
+        private static readonly List<IServiceEntry> _services = new List<IServiceEntry>();
+
+        /// <summary>
+        /// Each field only wraps a factory delegate and is entered in _services, so initializing
+        /// this class builds no converter and never calls ObjectFactory.
         /// </summary>
         private static readonly Lazy<IAnchorConverter> _anchorconverter = new LazyConverter<IAnchorConverter>();
         private static readonly Lazy<IAccessControlConverter> _accesscontrolconverter = new LazyConverter<IAccessControlConverter>();
@@ -150,8 +256,9 @@
         private static readonly Lazy<ISessionStatusConverter> _sessionstatusconverter = new LazyConverter<ISessionStatusConverter>();
         /// <summary>
         /// Adding a service takes two declarations: a LazyConverter&lt;I&gt; field here and a
-        /// property above that reads its Value. Pointing a property at the wrong field of the same
-        /// type would silently share that other instance.
+        /// property above that reads its Value. EnsureAvailable covers the new field without further
+        /// steps. Pointing a property at the wrong field of the same type would silently share that
+        /// other instance.
         /// </summary>
         private static readonly Lazy<IExecutionTargetConverter> _executiontargetconverter = new LazyConverter<IExecutionTargetConverter>();
     }
